When a binaural adjustment is moved several steps in one call, the undo entry reads exactly like the entry for a single step. The user cannot tell from the undo text whether undoing takes back one step or five, which matters when settings on both ears change at once.

For increments and decrements of more than one step, the undo text should also show the number of steps requested, in a form that needs no new translation. Single steps, and counts of one or less, keep the text they have today. Stepping itself and the return values must not change.

The two overloads that take `incrementCount` open an undo transaction before they step, and the text for that transaction comes from `BuildUndoTextWithDirection`. The only thing they hand it is a direction key, `CmdSimulatePresetIncrement` or `CmdSimulatePresetDecrement`. The count is known at that point but never reaches the label. The comment in the decrement overload even says so: the step count does not appear in the label.

The consequence is a loss of information for the person reading the undo text. A jump is one undo action, which is right, but its entry is worded the same as the entry for one step. Somebody about to undo has no hint that the action is larger than a single notch. The grouping is good and should stay; it is the wording that has to catch up with it.

The label is composed from a translated format, `UndoToolTip`, with `UndoText` as argument 0 and the trimmed direction text as argument 1. The obvious move would be a third argument for the count, but that only shows up if every translation of the format gains a third placeholder. Those strings live elsewhere, and until each language is updated the number would silently be missing there. I would rather not make the feature depend on that.

So I attach the count to the direction text before it goes in as argument 1. Wherever a translation places the direction, the count follows it, and the format keeps its two arguments. The suffix is a multiplication sign and the number, held in one constant. It contains no words, so there is nothing to translate, and it reads less ambiguously than a bare number in parentheses, which could be mistaken for a channel or a setting value.

Take an increment with `incrementCount` 3, and suppose `UndoText` is "Loudness", the direction translates to "Increase" and the tooltip format is "Undo {0} {1}". Today the label is "Undo Loudness Increase", whatever the count. With the count passed along, the direction text becomes "Increase ×3" and the label becomes "Undo Loudness Increase ×3". The real translations will probably differ, but the composition works the same way for any of them.

Now the same call with `incrementCount` 1. The threshold is strictly greater than one, so the direction text is left alone and the label is "Undo Loudness Increase", as it is now. That is what I want: a jump of one is a single step, and it would be odd for it to be labelled differently depending on which overload was used.

Zero and negative counts need a decision too. I don't know from here what the base class does with them, and this is not the place to start rejecting values or to reinterpret a negative increment as a decrement. A suffix such as "×0" or "×-2" would only confuse, so those counts fall under the same comparison and keep today's wording. The call still goes through to the base step with the same argument.

The number shown is the count asked for, not the count achieved. The label has to be supplied when the transaction begins, and at that moment no step has run yet. If an instrument reaches the end of its range early, fewer steps may actually be applied; the base call reports only a Boolean, so the exact figure would not be available afterwards either. I state this in the comments and the parameter documentation so that nobody reads the number as a measured result.

I keep the form of `BuildUndoTextWithDirection` that takes only a direction and let it delegate with a count of one, next to a new form that takes the count. Anything that passes just a direction therefore gets the text it gets today, and the composition still exists only once. The expanding channel control steps its combined loud/soft adjustment with the parameterless `Increment()` and `Decrement()`, so its undo entries are not affected. An optional parameter would do as well, but two private methods make it plainer that the single-step wording is deliberate.

Formatting the suffix uses `CultureInfo.CurrentCulture`, as the final label does, because both are text for the user. The direction text goes in as an argument rather than as part of a format string, so a translated text that happened to contain braces cannot break either call. The trimming still happens first, so padding in the translation cannot end up between the direction and the count. If some translation leaves out the placeholder for argument 1, the count is missing along with the direction, which is no worse than today.

One thing still has to be checked in the base class: whether its counted step goes through the overridable single step internally. If it does, further transactions would be opened inside the outer one with the single-step wording, and which text wins would depend on how the instrument treats nesting. That would already be so today and the new label does not alter it, but it decides whether the count is what the user finally sees.

A test should capture the text given to `FireUndoTransationBegin` with known translations. It should pin down that an increment and a decrement by 3 each carry "×3" after their own direction, that a count of 1 gives exactly the text of the single step, and that 0 and a negative count add no suffix. A direction text with surrounding blanks is worth one more case, since the suffix must follow the trimmed text. Checking that the return value for a counted step matches the base result guards the part that must not move.

@@ -11,6 +11,17 @@
     public class BinauralMultiAdjustment : BinarualMultiAdjustmentBase
     {
         #region  Member Variable Declarations
+
+        /// <summary>
+        /// Step count of a plain Increment or Decrement. Only larger counts are shown in the undo label.
+        /// </summary>
+        private const int SingleStep = 1;
+
+        /// <summary>
+        /// Adds the step count (argument 1) to the direction text (argument 0), e.g. "Increase ×3".
+        /// Contains no words, so it does not need to be translated.
+        /// </summary>
+        private const string StepCountFormat = "{0} \u00D7{1}";
 
         BinauralInstrument m_parentInstrument;
 
@@ -69,7 +80,10 @@
         /// <summary>
         /// Applies the next setting in sequence to each instrument in the multi-adjustments collection.
         /// </summary>
-        /// <param name="incrementCount"></param>
+        /// <param name="incrementCount">
+        /// Number of steps requested. A count above one is also shown in the undo label; any other
+        /// count gets the label of a single step.
+        /// </param>
         /// <returns>Boolean indicating if one or more instruments in the collection was successfully incremented.</returns>
         public override bool Increment(int incrementCount)
         {
@@ -78,8 +92,10 @@
             var result = false;
 
             // Same begin/end pairing as the single-step overload, so a multi-step jump is also
-            // undone in one action.
-            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(AudiologyStringKeys.CmdSimulatePresetIncrement));
+            // undone in one action. The label carries the requested count, because it has to be
+            // supplied before any step has run.
+            ParentInstrument.FireUndoTransationBegin(
+                BuildUndoTextWithDirection(AudiologyStringKeys.CmdSimulatePresetIncrement, incrementCount));
 
             try
             {
@@ -113,15 +129,19 @@
         /// <summary>
         /// Applies the previous setting in sequence to each instrument in the multi-adjustments collection.
         /// </summary>
-        /// <param name="incrementCount"></param>
+        /// <param name="incrementCount">
+        /// Number of steps requested. A count above one is also shown in the undo label; any other
+        /// count gets the label of a single step.
+        /// </param>
         /// <returns>Boolean indicating if one or more instruments in the collection was successfully decremented.</returns>
         public override bool Decrement(int incrementCount)
         {
             var result = false;
 
-            // The Decrement direction key labels the undo entry; the step count does not appear in
-            // the label.
-            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(AudiologyStringKeys.CmdSimulatePresetDecrement));
+            // The Decrement direction key labels the undo entry, together with the requested step
+            // count. The count stays positive in the label; the direction text tells which way.
+            ParentInstrument.FireUndoTransationBegin(
+                BuildUndoTextWithDirection(AudiologyStringKeys.CmdSimulatePresetDecrement, incrementCount));
 
             try
             {
@@ -136,16 +156,34 @@
         }
 
         /// <summary>
-        /// Composes the undo label from the translated UndoToolTip format, with UndoText as
-        /// argument 0 and the trimmed direction text as argument 1.
+        /// Composes the undo label for a single step in the given direction.
         /// </summary>
         private string BuildUndoTextWithDirection(AudiologyStringKeys direction)
+        {
+            return BuildUndoTextWithDirection(direction, SingleStep);
+        }
+
+        /// <summary>
+        /// Composes the undo label from the translated UndoToolTip format, with UndoText as
+        /// argument 0 and the trimmed direction text as argument 1. For more than one step the
+        /// direction text is followed by the step count.
+        /// </summary>
+        /// <param name="direction">Key of the translated direction text.</param>
+        /// <param name="stepCount">Number of steps requested for the undo transaction.</param>
+        private string BuildUndoTextWithDirection(AudiologyStringKeys direction, int stepCount)
         {
             var result = string.Empty;
             // Trimmed so padding in the translated direction text does not end up inside the
             // formatted label.
             var directionString = AudiologyTranslator.GetString(direction).Trim();
             var undoText = AudiologyTranslator.GetString(AudiologyStringKeys.UndoToolTip);
+
+            // The count joins the direction text instead of becoming a third format argument, so
+            // the existing translations of UndoToolTip show it without being changed.
+            if (stepCount > SingleStep)
+            {
+                directionString = string.Format(CultureInfo.CurrentCulture, StepCountFormat, directionString, stepCount);
+            }
             
             // CurrentCulture is used because the result is user-facing text.
             result = string.Format(CultureInfo.CurrentCulture, undoText, UndoText, directionString);
